When the command line asks for several jobs, such as "-build -compactdatabase", they are all started one straight after the other, although build and publish jobs only run in the main window's queue. The database can therefore be compacted, or a publish requested, while the build is still working on the project. Each command should start only when the jobs of the one before it have finished, so later commands may start after ProcessCommandLine has returned. If the project has been closed or replaced meanwhile, skip the remaining commands and log that. The first command still starts immediately, a failing command still ends the sequence, and CommandLineProcessed still comes last.

ProcessCommandLine loops over ProducerCommandLineInfo.Current.CommandsToPerform and calls doProcessCommand for each entry with nothing in between. Only after the loop, in the finally block, does raiseWhenJobsFinished look at whether the work is really over. The comment on that method says why it has to look: build and publish jobs run in the main window's queue, so a call that starts one returns long before the job is done. The wait exists, but it guards only the CommandLineProcessed event and never the step from one command to the next.

The class comment promises that the commands are carried out in the order given. At present that holds for the order in which they are started, not for the order in which they do their work. Someone who writes "-build -compactdatabase" wants the database compacted after the build, and someone who writes "-build -publish" expects the publish to follow a finished build. How the main window treats a second request while its queue is busy still has to be checked, but a command line should not depend on that answer.

Take "-build -compactdatabase -quit", which gives two commands to perform. Under the present lines doProcessCommand runs for the build, which fills the queue, and then immediately for the compaction, while IsBackgroundRenderingPublishingIdle is false. The compaction probably does its work before it returns, so it overlaps with the build. Only then does raiseWhenJobsFinished begin to poll, and the event follows when the queue is idle. The quitting is correct, but the compaction came too early.

With the new lines both commands go into _waitingCommands, and startNextCommand takes out the build and starts it. One command is left, so the current project is remembered. continueWhenJobsFinished then finds areJobsFinished false, sets a GuiTimer, and ProcessCommandLine returns. Each tick asks again. Once the queue is idle and no modal dialog is open, the compaction starts. After it the queue of commands is empty, and CommandLineProcessed is raised if nothing else is running.

In the reverse order, "-compactdatabase -build", there is hardly any difference. If the compaction leaves no job and no dialog behind, areJobsFinished is true at once, and the build starts in the same call without a timer. The delay therefore only appears where a command really leaves work behind. The recursion between continueWhenJobsFinished and its finally block goes one level deeper per command in that case, which is harmless for the handful of commands a command line holds.

The obvious alternative is to block inside the loop until the window is idle, either by sleeping or by pumping messages. Sleeping on the user interface thread would probably stop the very queue that is being waited for. Pumping messages with Application.DoEvents would nest a message loop, and the existing comment already describes how badly mono's Application.Exit copes with nested loops. The class already has a polling pattern with GuiTimer, so I extend that to cover the steps between commands as well.

The condition for being finished has to be the same in both places, so I move it into areJobsFinished. It keeps its present meaning: an owner that is not a MainForm counts as idle, because the null-conditional access yields null and null differs from false, and any open modal form counts as unfinished. The dialog matters between commands too. If a publish fails and shows its error, the next command now waits until the user has closed it. A modal dialog the user opens in the meantime holds the sequence back in the same way.

The first command deliberately does not wait. ProcessCommandLine calls startNextCommand directly, so a command line with a single command behaves as before: it starts inside the call, and the event follows when its jobs are over. With no commands at all, startNextCommand does nothing, and continueWhenJobsFinished raises the event at once if the window is idle, or otherwise after polling. The places that call ProcessCommandLine subscribe to the event first and then make the call, so they need no change.

Exceptions need care. Today an exception in one command leaves the loop, so the later commands never start, while the finally block still arranges for the event. I keep both: startNextCommand empties _waitingCommands before it rethrows, and the finally blocks then call continueWhenJobsFinished, which finds nothing left to start. Emptying the queue is essential, because otherwise the sequence would carry on after a failure that ends it today.

One consequence cannot be avoided. If a command that had to wait throws, the exception comes out of the timer callback and not out of ProcessCommandLine, because that call has long since returned. It then probably reaches the application's general handler for exceptions on the user interface thread. I accept this, since the caller cannot both get control back and be told about a failure that happens later. Whether one of the callers handles such exceptions specially is worth checking.

Waiting also opens a gap that did not exist before. The window probably stays usable during a build, so the user can close the project or open another one before the next command starts. Publishing or compacting whatever happens to be open by then would be much worse than doing nothing. So startNextCommand remembers MainHost.Instance.Project after each command while others are still waiting, and dropCommandsOfOtherProject compares it by reference before the next one starts. On a difference it logs the skipped commands and clears them, and the event is still raised. This assumes that Project returns the same object for as long as a project stays open, which should be confirmed.

ProcessCommand stays immediate. The upgrade code calls it for a single command and goes on directly afterwards, so it probably relies on that command having been handed over when the call returns. Sending it through the waiting commands would change that for no benefit. Its comment now says that it does not wait, and the comments on the class, the event and ProcessCommandLine describe the new sequence, because the start of the later commands after the return is something a caller should know.

A test should pin down the sequence with an owner whose idle state can be switched. With a build followed by a compaction, the second command must not start while the owner is busy, must start once it is idle, and the event must come exactly once, after both. Further cases are a throwing first command, after which the second never starts but the event still arrives, an exchanged project, after which the waiting commands are logged and skipped, and an empty command line on an idle window, where the event is raised before ProcessCommandLine returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using EltaTor.Logging;
@@ -14,45 +15,73 @@
     /// <summary>
     /// Carries out the jobs the command line asks for once the project named there is loaded
     /// ("-build", "-rebuild", "-publish", "-republish", "-compactdatabase", "-command x"), in the
-    /// order given, through the main window's commands; then, when their jobs have finished, raises
+    /// order given, through the main window's commands, each one when the jobs of the one before have
+    /// finished; then, when the jobs of the last one have finished too, raises
     /// <see cref="CommandLineProcessed"/> (the main window quits there when "-quit" was given).
     /// </summary>
     internal sealed class CommandLineProcessor
     {
         private readonly IWin32Window _owner;
 
+        /// <summary>The commands of the command line that are not started yet, in the order given.</summary>
+        private readonly Queue<CommandLineCommands> _waitingCommands = new Queue<CommandLineCommands>();
+
+        /// <summary>The project that was open when the last command was started (null if no others wait).</summary>
+        private object _projectOfWaitingCommands;
+
         public CommandLineProcessor(IWin32Window owner)
         {
             _owner = owner;
         }
 
+        /// <summary>Raised when no command is waiting any more and the jobs of those started have finished.</summary>
         public event EventHandler CommandLineProcessed;
 
+        /// <summary>
+        /// Starts the first command at once. The others may start after this method has returned, as each
+        /// waits for the jobs of the one before.
+        /// </summary>
         public void ProcessCommandLine()
         {
             try
             {
                 foreach (var command in ProducerCommandLineInfo.Current.CommandsToPerform)
                 {
-                    doProcessCommand(command);
+                    _waitingCommands.Enqueue(command);
                 }
+
+                startNextCommand();
             }
             finally
             {
-                raiseWhenJobsFinished();
+                continueWhenJobsFinished();
             }
         }
 
         /// <summary>
-        /// The build and publish jobs run in the main window's queue: the commands are done once it is idle again and
+        /// Starts the next waiting command, or raises the event if there is none, as soon as the jobs are finished.
+        /// The build and publish jobs run in the main window's queue: a command is done once it is idle again and
         /// the dialog a job ended with (a failed publish's error) is closed (mono's Application.Exit ends only the
         /// innermost message loop, so quitting from within the dialog would leave the program running).
         /// </summary>
-        private void raiseWhenJobsFinished()
+        private void continueWhenJobsFinished()
         {
-            if ((_owner as MainForm)?.IsBackgroundRenderingPublishingIdle == false || Application.OpenForms.Cast<Form>().Any(form => form.Modal))
+            if (!areJobsFinished())
             {
-                new GuiTimer(GuiTimer.ShortDelay, raiseWhenJobsFinished, null);
+                new GuiTimer(GuiTimer.ShortDelay, continueWhenJobsFinished, null);
+            }
+            else if (_waitingCommands.Count > 0)
+            {
+                dropCommandsOfOtherProject();
+
+                try
+                {
+                    startNextCommand();
+                }
+                finally
+                {
+                    continueWhenJobsFinished();
+                }
             }
             else
             {
@@ -60,7 +89,44 @@
             }
         }
 
-        /// <summary>Carries out one command (e.g. after a project upgrade), as if the command line asked for it.</summary>
+        private bool areJobsFinished()
+        {
+            return (_owner as MainForm)?.IsBackgroundRenderingPublishingIdle != false
+                && !Application.OpenForms.Cast<Form>().Any(form => form.Modal);
+        }
+
+        /// <summary>Starts the next waiting command, if any; when it fails, the ones after it are not carried out.</summary>
+        private void startNextCommand()
+        {
+            if (_waitingCommands.Count > 0)
+            {
+                try
+                {
+                    doProcessCommand(_waitingCommands.Dequeue());
+                    _projectOfWaitingCommands = _waitingCommands.Count > 0 ? MainHost.Instance.Project : null;
+                }
+                catch
+                {
+                    _waitingCommands.Clear();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>The user may close or change the project during a job: the commands are not meant for another one.</summary>
+        private void dropCommandsOfOtherProject()
+        {
+            if (!ReferenceEquals(_projectOfWaitingCommands, MainHost.Instance.Project))
+            {
+                LogCentral.Current.Info(string.Format("Project was closed or changed, skipping command line commands „{0}“.", string.Join(", ", _waitingCommands)));
+                _waitingCommands.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Carries out one command (e.g. after a project upgrade), as if the command line asked for it, but at
+        /// once, without waiting for running jobs.
+        /// </summary>
         public void ProcessCommand(CommandLineCommands command)
         {
             doProcessCommand(command);
